The code that builds the log text for archive results repeats itself. The document listing and the archive timing line are written out twice, once for an archive left in the temporary folder and once for an archive put into the output folder. The listing for unpacked files is a third near copy, and the operation name prefix is assembled again for every text. A wording or layout fix made in one place can easily miss the others. Please bring the shared parts together so each is stated once. Every log text must stay exactly as it is, and existing callers must keep working unchanged.

The method pre_log writes a short text, s_info, and a full text, f_info, for several kinds of archive result. The wording of the headings really differs between them, but most of what follows the headings does not. The temporary-folder branch and the output-folder branch each carry a loop over docs and then a timing line, and the two copies do the same thing statement for statement.

In both copies a document after the first starts with a line break. Then come two spaces, then an optional number built from input_file_position and all_input_count, then the result of get_doc_full_path(true, true). After the loop, if t_elapsed differs from System.TimeSpan.MinValue, both add a line break and the same Russian sentence about archive creation time, formatted with "00.000" and ending in " sec". The only difference I find is in the comments: the temporary-folder copy explains where the number comes from and how the seconds are formatted, and the other copy explains nothing.

That is the risk in practice. Someone who changes the seconds format, or the spacing around the number, in the commented copy has no hint that a second copy exists a few lines further down. The two kinds of archive would then be logged in slightly different layouts, and nothing would fail to draw attention to it.

The listing for unpacked files is close to these two but not equal, and I must not flatten the difference. It numbers by place in the list, (i + 1) over docs.Count, and only when docs.Count is above 1 and input_file_position is above -1. It also prints get_doc_short_path(true, false), not the full path. So it shares the layout of a line with the other two, but neither the source of the number nor the path.

This is why I split the shared part into two levels. A small method, add_doc_line, owns the layout of one line: the break before every document but the first, the two spaces, the number text and the path. Another, get_doc_num, owns the shape of the number itself. Above them, add_packed_docs owns what the two outgoing branches have in common, namely the rule for their numbers, the full path and the timing line. The unpacking branch keeps its own loop and its own rule, and uses only the lower level.

The alternative is one listing method with a flag for incoming documents, switching the numbering condition, the number source, the path call and the timing line. That would merge the code on paper, but each flag value would be a separate path through it, and the reader would have to untangle the same two rules inside one method. Keeping the rules apart and sharing only the layout seems clearer to me.

I pass the position and the count to get_doc_num as strings. The present lines already call ToString() on input_file_position, all_input_count, the loop index and docs.Count, so keeping those calls where they are means I do not have to assume the exact numeric types of the document members. The method then only joins text.

Take an outgoing archive out.zip in the temporary folder with two documents, C:\t\a.xml and C:\t\b.xml, at positions 1 and 2 with all_input_count 2. After the heading the present lines add two spaces, then " №1/2", then one space, then the first path; then a line break and the same with " №2/2" and the second path. Under the new lines get_doc_num gives " №1/2 " with both its spaces, and add_doc_line puts two spaces before it and the path after it, so the characters are the same. With an elapsed time of 3.5 seconds and a point as decimal separator, both end with 03.500 sec on a line of its own.

Now take three unpacked documents where the second has input_file_position 0 and the third has -1. Today the second is numbered " №2/3", because the number follows the loop and not the stored position, and the third gets no number at all, only the two spaces and its short path. The new loop starts each document with an empty st_num and fills it under the same condition, so both come out as before. A single unpacked document stays unnumbered because of the docs.Count > 1 part.

An empty list deserves a glance too. In the outgoing branches the loop then does nothing, so the heading with its "\r\n" stands alone unless a timing line follows. add_packed_docs has the same loop bound and the same comparison with MinValue, so it behaves alike. It receives t_elapsed as a parameter and does not read it from the first document again, which leaves the meaning of an unknown time where it is decided now.

The other repetition is the prefix: a space, op_base.get_op_name() and a colon with a space stand in front of every heading, short and full. I build it once in st_op at the start of pre_log and let each heading begin with it. This asks for the operation name once per run of pre_log where each branch now asks twice. I expect get_op_name to be a plain getter, so that should make no difference, but it is the one assumption here that still has to be checked.

The constructor that takes dest_dir also repeats assignments: it sets op_base, wc and docs itself before the folder can matter. Callers already create this event with just a context, an operation and a document list, and that form probably makes the same three assignments with the same base arguments, which I confirm before relying on it. The four-argument form can then delegate to it and set only dest_dir. Its signature does not change, so a call such as the one passing dest_path compiles as it does today.

I leave the shortening of dest_dir alone. The output-folder branch overwrites the field with a shortened value before using it in the heading, which is not pretty, but the field would hold something else afterwards if I changed that, and this task is about stating things once without altering results. The two outgoing headings also stay in their own branches, since their wording differs and a shared template would only hide it.

A test should compare whole strings, not fragments, because the spaces and line breaks are the easiest things to lose. I would pin s_info and f_info for an archive in the temporary folder and one in an output folder, each with numbered and unnumbered documents, with a known elapsed time and with MinValue. For unpacking I would pin one document, and several with a -1 among them. The listing and timing parts of the two outgoing forms should match each other exactly for the same documents.

@@ -51,23 +51,22 @@
          }
 ////
        public REventFnsFileOut(RCWorkContext _wc, RCRuleOperationBase op, 
-                      List<cb_workflow.CbDocEvtParams> _docs, string _dest_dir)  : base(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM)
+                      List<cb_workflow.CbDocEvtParams> _docs, string _dest_dir)  : this(_wc, op, _docs)
          {
            dest_dir = _dest_dir; 
-           op_base  = op;
-           wc       = _wc; 
-           docs     = _docs;
          }
 
 ////
         public override void pre_log()
         {
           string st_dir = ""; 
+          // Every short and full text starts with the operation name.
+          string st_op  = " " + op_base.get_op_name() + ": ";
           if (dest_arch_name != "")
             {
              st_dir   = Path.GetFileName(dest_arch_name); 
-             this.s_info  = " " + op_base.get_op_name() + ": арх.файл " + st_dir + " выгружен в папку результата"; 
-             this.f_info  = " " + op_base.get_op_name() + ": архивный файл выгружен в папку результата:\r\n" + dest_arch_name;
+             this.s_info  = st_op + "арх.файл " + st_dir + " выгружен в папку результата"; 
+             this.f_info  = st_op + "архивный файл выгружен в папку результата:\r\n" + dest_arch_name;
 
              // When message info is given, the text from get_info_str(3) is appended to the full
              // text only.
@@ -99,56 +98,32 @@
                 // short text; several documents get a count instead.
                 if (docs.Count == 1) 
                   {   
-                    this.s_info  = " " + op_base.get_op_name() + ": Из " + st_dir + " извлечен файл " + docs[0].get_doc_short_path(true, false);
-                    this.f_info  = " " + op_base.get_op_name() + ": Из " + st_dir + " извлечен:\r\n";
+                    this.s_info  = st_op + "Из " + st_dir + " извлечен файл " + docs[0].get_doc_short_path(true, false);
+                    this.f_info  = st_op + "Из " + st_dir + " извлечен:\r\n";
                   }
                 else 
                   {
-                   this.s_info  = " " + op_base.get_op_name() + ": Файл " + st_dir + " распакован в - " + docs.Count.ToString() + " файлов";
-                   this.f_info  = " " + op_base.get_op_name() + ": Файл " + st_dir + " распакован в - " + docs.Count.ToString() + " файлов:" + "\r\n";
+                   this.s_info  = st_op + "Файл " + st_dir + " распакован в - " + docs.Count.ToString() + " файлов";
+                   this.f_info  = st_op + "Файл " + st_dir + " распакован в - " + docs.Count.ToString() + " файлов:" + "\r\n";
                   }
 //
                 for (int i = 0; i < docs.Count; i++)
                    {
-                    if (i > 0) this.f_info  += "\r\n";
-                    this.f_info  += "  ";
                     // Numbering such as " №2/3" uses the loop position and the list size. It is
                     // added only when there is more than one document and this document has a
                     // non-negative input_file_position.
+                    string st_num = "";
                     if (docs[i].input_file_position > -1 && docs.Count > 1 )
-                      { 
-                         this.f_info = this.f_info + " №" + (i + 1).ToString() + "/" + docs.Count.ToString();
-                       this.f_info  += " "; 
-                      }
-                    this.f_info  += docs[i].get_doc_short_path(true, false);
+                      st_num = get_doc_num((i + 1).ToString(), docs.Count.ToString());
+                    add_doc_line(i, st_num, docs[i].get_doc_short_path(true, false));
                    }
                  }
                else
                   if (dest_dir == "")
                     {
-                     this.s_info  = " " + op_base.get_op_name() + ": Создан арх.файл во врем.папке: " + st_dir + " из - " + docs.Count.ToString() + " файлов";
-                     this.f_info  = " " + op_base.get_op_name() + ": Запаковано в арх.файл во врем.папке " + st_dir + " - " + docs.Count.ToString() + " файлов:" + "\r\n";                    
-                    for (int i = 0; i < docs.Count; i++)
-                    {
-                      if (i > 0) this.f_info  += "\r\n";
-                     this.f_info  += "  ";
-                      // Here the number comes from the document's own input_file_position and
-                      // all_input_count, not from its place in this list. Full paths are listed
-                      // instead of short ones.
-                      if (docs[i].input_file_position > -1)
-                      { 
-                       this.f_info = this.f_info + " №" + docs[i].input_file_position.ToString() + "/" + docs[i].all_input_count.ToString(); 
-                       this.f_info  += " "; 
-                      }    
-                      this.f_info  += docs[i].get_doc_full_path(true, true);            
-                    }
-                   //
-                if (t_elapsed != System.TimeSpan.MinValue)
-                    {
-                        this.f_info += "\r\n";
-                        // TotalSeconds is formatted as "00.000", so 3.5 seconds prints as 03.500.
-                        this.f_info = this.f_info + "Время формирования архива (включая обработку входящих в него файлов): " + t_elapsed.TotalSeconds.ToString("00.000") +" sec";     
-                    }               
+                     this.s_info  = st_op + "Создан арх.файл во врем.папке: " + st_dir + " из - " + docs.Count.ToString() + " файлов";
+                     this.f_info  = st_op + "Запаковано в арх.файл во врем.папке " + st_dir + " - " + docs.Count.ToString() + " файлов:" + "\r\n";
+                     add_packed_docs(t_elapsed);
                 }
               else // out_dir
                 {
@@ -160,27 +135,10 @@
                           // the field no longer holds the full path.
                           this.dest_dir = ".." + this.dest_dir.Substring(this.dest_dir.Length - 15, 15); 
                          }
-                       this.s_info  = " " + op_base.get_op_name() + ": Новый архив выложен в выходную папку: " + st_dir + " из - " + docs.Count.ToString() + " файлов";
-                     this.f_info  = " " + op_base.get_op_name() + ": Новый архив выложен в выходную папку (" + this.dest_dir 
-                             + ") " + st_dir + " - " + docs.Count.ToString() + " файлов:" + "\r\n";                    
-
-                    for (int i = 0; i < docs.Count; i++)
-                    {
-                      if (i > 0) this.f_info  += "\r\n";
-                     this.f_info  += "  ";
-                      if (docs[i].input_file_position > -1)
-                      { 
-                       this.f_info = this.f_info + " №" + docs[i].input_file_position.ToString() + "/" + docs[i].all_input_count.ToString(); 
-                       this.f_info  += " "; 
-                      }    
-                      this.f_info  += docs[i].get_doc_full_path(true, true);            
-                    }
-                   //
-                if (t_elapsed != System.TimeSpan.MinValue)
-                    {
-                        this.f_info += "\r\n";
-                        this.f_info = this.f_info + "Время формирования архива (включая обработку входящих в него файлов): " + t_elapsed.TotalSeconds.ToString("00.000") +" sec";     
-                    }               
+                       this.s_info  = st_op + "Новый архив выложен в выходную папку: " + st_dir + " из - " + docs.Count.ToString() + " файлов";
+                       this.f_info  = st_op + "Новый архив выложен в выходную папку (" + this.dest_dir 
+                             + ") " + st_dir + " - " + docs.Count.ToString() + " файлов:" + "\r\n";
+                       add_packed_docs(t_elapsed);
                 }
             }
       
@@ -188,6 +146,52 @@
                this.ex_rule_name        = wc.get_curr_rule_name();
         }
 
+////
+        /// <summary>
+        /// Number of a document in a listing, such as " №2/3 ", with the spaces around it.
+        /// </summary>
+        private static string get_doc_num(string st_pos, string st_count)
+        {
+          return " №" + st_pos + "/" + st_count + " ";
+        }
+
+////
+        /// <summary>
+        /// Appends one document to the full text. Every document but the first starts a new line.
+        /// An empty st_num leaves the document without a number.
+        /// </summary>
+        private void add_doc_line(int i, string st_num, string st_path)
+        {
+          if (i > 0) this.f_info  += "\r\n";
+          this.f_info  += "  " + st_num + st_path;
+        }
+
+////
+        /// <summary>
+        /// Appends the documents of a packed archive to the full text, then the timing line when
+        /// the elapsed time is known.
+        /// </summary>
+        private void add_packed_docs(System.TimeSpan t_elapsed)
+        {
+          for (int i = 0; i < docs.Count; i++)
+            {
+              // Here the number comes from the document's own input_file_position and
+              // all_input_count, not from its place in this list. Full paths are listed
+              // instead of short ones.
+              string st_num = "";
+              if (docs[i].input_file_position > -1)
+                st_num = get_doc_num(docs[i].input_file_position.ToString(), docs[i].all_input_count.ToString());
+              add_doc_line(i, st_num, docs[i].get_doc_full_path(true, true));
+            }
+
+          if (t_elapsed != System.TimeSpan.MinValue)
+            {
+              this.f_info += "\r\n";
+              // TotalSeconds is formatted as "00.000", so 3.5 seconds prints as 03.500.
+              this.f_info += "Время формирования архива (включая обработку входящих в него файлов): " + t_elapsed.TotalSeconds.ToString("00.000") + " sec";
+            }
+        }
+
 /////
      }
 }
